The tracking camera only sets itself up if the tracking core is already ready when the component is enabled. If the core finishes starting up even a frame later, the camera never initializes. It gets no stereo matrices, never submits a render key, and stays that way until someone toggles the component off and on. It should pick up automatically as soon as the core becomes ready, with no re-enable needed. While it is still waiting it should not report a stale tracked state from before it was disabled. Behaviour when the core is ready at enable must not change.

Today all setup happens inside OnEnable. It fetches the core singleton and returns early when the core is null or `core.IsInitialized()` is false. Only past that check does it assign `m_FinalCamera`, allocate `m_CachedProjectionFrustum` and `m_CachedEyeMatrix`, take the default eye and head matrices, build `ViewFromScene`, `SceneFromTable` and `TableFromScene`, and finally set `m_bInit`. The comment above the early return states the consequence: tracking and submission do nothing until the component is enabled again. Both ZaldeVikTrackingUpdate and the SubmitRender loop bail out while `IsInitialized()` is false, and nothing else ever sets `m_bInit`. So missing the core's readiness at enable time is permanent for that enable.

That is a real ordering hazard. The core is a singleton obtained through `GuaranteedSingletonComponent`, and its readiness is a separate state from its existence. A core that initializes over a frame or two, or a scene where the camera's OnEnable happens to run before the core finishes, leaves the camera frozen. Nothing reports the failure. `m_RenderKey` stays -1, `core.SubmitFrameRenderResults` is never called, and the camera keeps whatever placement it had.

Take a concrete case. The camera is enabled on frame 0 and the core reports ready from frame 2 onward. With the present lines, OnEnable returns at the readiness check and `m_bInit` is false. Every later Update and FixedUpdate returns at `if (!IsInitialized())`, and every end-of-frame pass hits `continue`. On frame 10 the camera still has no stereo matrices and `m_RenderKey` is still -1. With the new lines, the first tracking update on frame 2 finds the core ready, builds the caches and sets `m_bInit`. It then falls straight through to `GetGlassesResults` and `SetCameraMatrices` in the same call. At the end of frame 2 the submission loop sees an initialized camera and submits whatever key the core just handed back.

I am moving the body of OnEnable, from the core check down to `m_bInit = true`, into a `protected virtual bool TryInitialize()`. It returns true when the component is initialized, whether by this call or an earlier one. It starts with an `m_bInit` short-circuit so repeated calls cost nothing after success, and it returns false while the core is missing or not ready. OnEnable keeps its `StartCoroutine("SubmitRender")` line and then just calls TryInitialize. When the core is ready at enable, the exact same work happens in the same order as before. That is the case the existing tests depend on, where the camera's render key must match what the core records as submitted.

The retry lives in ZaldeVikTrackingUpdate. Where it used to return on `!IsInitialized()`, it now calls TryInitialize and returns only if `IsInitialized()` is still false afterwards. I re-check through `IsInitialized()` rather than trusting TryInitialize's return value because `IsInitialized` is virtual. A subclass that overrides it should keep control over whether tracking proceeds. Since Update and FixedUpdate both call the tracking update, the readiness check that guards the retry runs at least once a frame, and possibly several times in frames with multiple fixed steps. Once the core is ready the cost is one flag test per call.

I deliberately do not let SubmitRender initialize. Suppose it did: if the core became ready between the last tracking update of a frame and the end of that frame, the loop would initialize and submit immediately. `m_RenderKey` would still be -1, because no `GetGlassesResults` call had run yet to assign one. Leaving initialization to the tracking path keeps the original order, where a key is always fetched before the first submission. The loop only gets a comment explaining why it waits instead of retrying.

Polling from the tracking update is the simplest option, and the code itself suggests it: every entry point already checks the core's readiness, so I only add a step after that check. A callback or event from the core would be cleaner in principle, but the core's API probably exposes nothing of the kind. All this class calls on it is `IsInitialized`, `GetGlassesResults` and `SubmitFrameRenderResults`. Building a second coroutine that waits for readiness would also duplicate the lifecycle handling OnEnable and OnDisable already do for SubmitRender.

One behavioural detail moves with deferred setup. The default eye matrices come from `m_FinalCamera.worldToCameraMatrix` and the default head matrix from `transform.worldToLocalMatrix`. They are now taken whenever initialization succeeds, not necessarily at enable time. Before that point the tracking update returns early and never touches the camera. So unless some other script moves the camera in the meantime, the placement read later is the same one it had when enabled. I am rewording the comment on those defaults to say this, since "the camera's current view" now means the view at initialization.

OnDisable already clears `m_bInit` so that the next enable rebuilds the caches. Its comment credits OnEnable with the rebuild, which is no longer always where it happens, so that comment needs rewording. I am also clearing `m_bTrackingValid` there. Without that, a component disabled while tracked and re-enabled before the core is ready would keep answering true from `IsTracked()` for as long as it waits. No `GetGlassesResults` call runs during that time to correct it. After initialization the first tracking update overwrites the flag anyway, so the reset only affects the waiting period and the disabled state. `IsTracked` is documented as reflecting only the most recent results call, and a disabled camera has no current results. Reporting false there matches that contract better than a leftover true.

Several comments become false and have to be mended. The file header says OnEnable caches the defaults once the core is ready; that now has to mention the retry from the tracking update. The summary on `m_CachedProjectionFrustum` says the arrays stay null until OnEnable succeeds. The comment on the invalid-tracking fallback speaks of "the OnEnable defaults". The early-return comment in OnEnable says nothing happens until the component is enabled again, which is exactly what stops being true. Each of these gets reworded to say initialization, which may happen in OnEnable or in a later tracking update.

There are edge cases worth noting. If the core is never ready, the tracking update keeps returning at its readiness check before it reaches TryInitialize, and the camera behaves exactly as it does today. If the core becomes ready and the component is then disabled and re-enabled, OnEnable runs TryInitialize with `m_bInit` false. If the core is still ready, that rebuilds everything as before. `m_FinalCamera` is only looked up when null, so repeated initializations reuse the same camera. A subclass overriding OnEnable that calls the base keeps working; one that doesn't was already skipping initialization and now initializes from the tracking update instead. Making TryInitialize protected and virtual lets subclasses extend the setup without duplicating the readiness check. It is not public, because callers should never need to drive it.

A test should pin down the deferred case. Enable the camera with a core that reports not ready and run one tracking update; `IsInitialized()` must stay false and nothing may be submitted. Then flip the core to ready and run one update followed by the end-of-frame step. `IsInitialized()` must now be true, `m_RenderKey` must hold the key the core returned, and the core's submitted key must equal it. A second test should disable a tracked camera and check that `IsTracked()` is false afterwards. The existing tests that enable with a ready core should pass unchanged, since that path does the same work in the same order.

@@ -1,7 +1,9 @@
 /*
  * Drives a stereo camera from ZaldeVikCore glasses tracking. OnEnable starts a submission
- * coroutine and, once the core is ready, caches default frustums, eye and head matrices and the
- * table/scene axis swap. ZaldeVikTrackingUpdate runs on Update and FixedUpdate. It pulls head and
+ * coroutine and tries to initialize: once the core is ready, the camera caches default frustums,
+ * eye and head matrices and the table/scene axis swap. If the core is not ready yet,
+ * ZaldeVikTrackingUpdate retries that initialization on each call until it succeeds.
+ * ZaldeVikTrackingUpdate runs on Update and FixedUpdate. It pulls head and
  * eye matrices from the core and divides their translations by the world scale. It then
  * re-expresses them in scene axes through the world offset and origin, and writes the stereo
  * matrices and head pose to the Camera. At each end of frame, SubmitRender hands the core the
@@ -40,8 +42,8 @@
     public ZaldeVikRenderTransforms m_LeftRenderTransforms;
     public ZaldeVikRenderTransforms m_RightRenderTransforms;
     /// <summary>
-    /// Both cache arrays stay null until OnEnable succeeds, and the tracking path reads them only
-    /// after that.
+    /// Both cache arrays stay null until initialization succeeds, either in OnEnable or in a later
+    /// tracking update. The tracking path reads them only after that.
     /// </summary>
     private Matrix4x4[] m_CachedProjectionFrustum = null;
     private Matrix4x4[] m_CachedEyeMatrix = null;
@@ -111,12 +113,27 @@
         // call without a compile error.
         StartCoroutine("SubmitRender");
 
-        // If the core is missing or not ready here, m_bInit stays false. Tracking and submission
-        // then do nothing until the component is enabled again.
+        // If the core is missing or not ready here, m_bInit stays false and the tracking update
+        // retries on every call until the core reports ready.
+        TryInitialize();
+    }
+
+    /// <summary>
+    /// Builds the camera caches once the core is ready. Returns true when the component is
+    /// initialized, whether by this call or an earlier one, and false while the core is missing
+    /// or not ready.
+    /// </summary>
+    protected virtual bool TryInitialize()
+    {
+        if (m_bInit)
+        {
+            return true;
+        }
+
         ZaldeVikCore core = GuaranteedSingletonComponent<ZaldeVikCore>.Instance;
         if (core == null || !core.IsInitialized())
         {
-            return;
+            return false;
         }
         
         if(m_FinalCamera == null)
@@ -132,8 +149,10 @@
         m_CachedProjectionFrustum[0] = Utils.Frustum(-0.1f,0.1f,-0.1f,0.1f,0.1f,10.0f);
         m_CachedProjectionFrustum[1] = Utils.Frustum(-0.1f,0.1f,-0.1f,0.1f,0.1f,10.0f);
         m_CachedEyeMatrix = new Matrix4x4[2];
-        // Eye matrices start from the camera's current view and the head from this transform, so
-        // the camera keeps its placement before tracking arrives.
+        // Eye matrices start from the camera's view at the moment initialization succeeds and the
+        // head from this transform, so the camera keeps its placement before tracking arrives.
+        // The tracking update leaves the camera untouched until then, so a deferred initialization
+        // reads the placement it had when enabled unless something else moved it.
         m_CachedEyeMatrix[0] = m_FinalCamera.worldToCameraMatrix;
         m_CachedEyeMatrix[1] = m_FinalCamera.worldToCameraMatrix;
         m_CachedHeadMatrix = transform.worldToLocalMatrix;
@@ -158,6 +177,7 @@
         TableFromScene = SceneFromTable.inverse;
 
         m_bInit = true;
+        return true;
     }
 
     protected virtual void OnDrawGizmos()
@@ -183,11 +203,15 @@
         // OnEnable starts exactly one again.
         StopCoroutine("SubmitRender");
 
-        // Only the flag is cleared; OnEnable rebuilds the caches.
+        // Only the flags are cleared; the next successful initialization rebuilds the caches.
         if (IsInitialized())
         {
             m_bInit = false;
         }
+
+        // A disabled camera has no current results, so it must not keep reporting a stale
+        // tracked state while it waits to initialize again.
+        m_bTrackingValid = false;
     }
 
     /// <summary>
@@ -226,6 +250,8 @@
             {
                 continue;
             }
+            // Initialization is left to the tracking update, which runs earlier in the frame and
+            // fetches a render key before the first submission.
             if (!IsInitialized())
             {
                 continue;
@@ -253,15 +279,21 @@
         }
         if (!IsInitialized())
         {
-            return;
+            // The core may become ready after this component was enabled, so initialization is
+            // retried here until it succeeds.
+            TryInitialize();
+            if (!IsInitialized())
+            {
+                return;
+            }
         }
 
 		// Refreshes the inverse head matrix, both eye transforms and the render key by reference,
 		// and reports whether tracking is valid.
 		m_bTrackingValid = core.GetGlassesResults(m_flNear, m_flFar, ref m_HeadMatrixInv, ref m_LeftRenderTransforms, ref m_RightRenderTransforms, ref m_RenderKey);
         
-        // When tracking is invalid, the last valid matrices, or the OnEnable defaults, are reused
-        // below.
+        // When tracking is invalid, the last valid matrices, or the defaults cached at
+        // initialization, are reused below.
         if (m_bTrackingValid)
         {
             m_CachedProjectionFrustum[0] = m_LeftRenderTransforms.m_ProjectionFrustum;
